The larger batch in this pop-up round is fixed at three elements, so every level that uses the task feels equally dense. The pool starts with eight entries and there are thirteen spots, so there is room for more, but a level designer cannot ask for it without changing code. Let each level choose in the inspector how many elements the larger batch shows. When fewer are left in the pool, the batch should show what remains, and never fewer than two. Levels that set nothing must play exactly as today, with three.

Each time the timer runs out, it is set to 4 seconds, the pool is shuffled and a coin is flipped. On one side of the coin two elements pop. On the other side the code looks at the pool: three elements pop if at least three are left, otherwise two. The three is not a value anywhere. It is expressed as a comparison followed by three hand-written copies of the pop sequence, so a level has nothing to adjust.

That matters because batch size is the most direct control over how busy the round feels. The pool starts with the eight indices 0 to 7, where 6 and 7 are the ones that stop the round, and there are thirteen spots to put things on. A scene could comfortably show four or five elements at once, mixing more targets with more traps, but today that takes a code change that would hit every level using this task.

So I want one public number beside pos, with the other inspector fields, that sets the size of the larger batch. I call it bigBatchCount and start it at 3. Unity keeps a field's initial value when an already saved scene or prefab has no entry for it, so existing levels should load with 3 and need no resaving.

The two-element side of the coin stays as it is. The alternation between a small batch and a larger one gives the round its rhythm, and a level that wants a denser round can get it from the larger side alone. Making both sizes adjustable would add a second number whose relation to the first needs explaining, for little gain. The odds of the flip also stay even.

On the larger side, the present shape cannot stretch to a variable size. It has one block for three elements and a separate block for two, and each element has its own numbered locals. Supporting five that way would mean more numbered copies and another branch for every pool size below five. A loop over the leading entries of the two shuffled lists does the same work for any count, and it absorbs the fallback block too, since two is just a smaller count.

The count comes from Mathf.Clamp(bigBatchCount, 2, randomList.Count). The upper bound replaces the old comparison with three: if the pool has fewer entries than the level asks for, the batch takes all that remain. The lower bound keeps the larger batch from being smaller than the ordinary one, so a 0, a 1 or a negative number typed in the inspector gives two elements rather than an empty batch.

Clamp only makes sense if its upper bound is at least its lower one. That holds because clicked targets leave the pool but 6 and 7 never do, so the shuffled copy always has two or more entries. The comment on the pool already states this guarantee for the two-element case. Since the larger batch now leans on it as well, I widen that comment.

With the default, nothing should change. For a full pool of eight, the present code passes its check for three and pops entries 0, 1 and 2; the clamp gives 3 and the loop pops the same entries on the same spots. For a pool of exactly two, the present code falls to its last block and pops entries 0 and 1; the clamp of 3 between 2 and 2 gives 2, again the same. The coin is still flipped once, after the shuffle, and the loop draws no random numbers of its own.

With the number set to 5, the difference shows. A full pool of eight gives three elements on the larger side today and five under the new code. Once four targets have been found, the pool is down to four entries, two targets and two traps; today that still gives three, and the new code gives four, because the pool caps the request. With all six targets gone from the pool, both versions would give two.

A request above the pool size needs no special treatment. A setting of 20 with a full pool gives eight, which shows everything at once. There is no danger of running out of spots either, since eight is less than thirteen, and the shuffle permutes the spot list, so its first eight entries are all different. Two elements of one batch therefore never land on the same spot, whatever the level asks for.

The one trap in turning the copies into a loop is the callbacks. Each tween raises its element through one lambda and hides it through another, and the hiding one runs long after the loop has finished. If those lambdas read randomList[i], they would all see the final value of i, and the list may have been reshuffled too. I copy the element index into a local declared inside the loop body, so every pass captures its own, just as the numbered locals do now. I leave a short comment there, because it is easy to tidy away by mistake.

The pop itself keeps its numbers: the start 0.13 below the spot, the half scale, the 2.0 second tween, and the 0.13 rise over 0.2 seconds. I considered making the show time and the gap between batches adjustable as well, but they depend on each other, because a batch has to be hidden before the next one appears. That is a separate decision and has no bearing on how many elements pop.

Some descriptions have to follow. The summary at the top says two or three elements, the remark on the coin flip says three, and the description of the shuffle promises distinct values only for entries 0, 1 and 2. The shuffle covers both lists in full, so the promise already holds for any leading run, and only the wording needs to widen. The new field gets its own summary covering the default, the cap and the floor, since the inspector alone would not explain why a 1 behaves as a 2.

A test should pin the number of elements made visible on the larger side of the coin: three from a full pool at the default, two from a pool of two, five from a full pool at a setting of 5, four from a pool of four at the same setting, and two at a setting of 0. It should also check that the elements and spots within one batch are distinct, and that after the show time every element of a five-element batch is back to zero scale. That last check would catch the shared-index mistake in the callbacks, which would otherwise leave elements standing on screen.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed round: after a start countdown, Update pops two or three still-available elements
+ * Runs a timed round: after a start countdown, Update pops two still-available elements, or a
+ * larger batch of up to bigBatchCount (three unless a level sets it otherwise),
  * every four seconds at random spots from pos, each for two seconds. Clicking one of items 0 to 5
  * counts it and removes it from the pool. Clicking item 6 or 7 stops the round and opens a failure
  * window that calls TaskManualFail. The shown goal is setCount minus two, and reaching it hides
@@ -23,8 +24,14 @@
     [Space(20)]
     public Transform[] pos;
     /// <summary>
+    /// How many elements the larger batch pops. It is cut to what the pool still holds, and values
+    /// below two count as two. The pool never exceeds eight entries, so the 13 spots always
+    /// suffice.
+    /// </summary>
+    public int bigBatchCount = 3;
+    /// <summary>
     /// Indices that can still pop up. Clicked targets are removed but 6 and 7 never are, so the
-    /// pool always holds at least two entries, which the two-element case in Update relies on.
+    /// pool always holds at least two entries, which both batch sizes in Update rely on.
     /// </summary>
     private List<int> clickIndex = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
     private List<int> randomList = new List<int>();
@@ -132,8 +139,8 @@
             // is hidden before the next one appears.
             timer = 4f;
             RandomList();
-            // A coin flip: two elements pop, or otherwise three when the pool holds at least
-            // three, else two.
+            // A coin flip: two elements pop, or otherwise bigBatchCount of them, as far as the
+            // pool still holds that many.
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 int posRandom1 = randomAry[0];
@@ -168,75 +175,24 @@
             }
             else
             {
-                // The pool shrinks as targets are clicked, so three are taken only when it still
-                // has that many.
-                if (randomList.Count >= 3)
-                {
-                    int posRandom1 = randomAry[0];
-                    int posRandom2 = randomAry[1];
-                    int posRandom3 = randomAry[2];
-
-                    int eleRandom1 = randomList[0];
-                    int eleRandom2 = randomList[1];
-                    int eleRandom3 = randomList[2];
-
-                    ATelements[eleRandom1].transform.position = new Vector3(pos[posRandom1].position.x, pos[posRandom1].position.y - 0.13f, 0);
-                    ATelements[eleRandom1].transform.localScale = Vector3.one * 0.5f;
+                // The pool shrinks as targets are clicked, so the batch is cut to what it still
+                // has, but never below the two elements of the other branch.
+                int popCount = Mathf.Clamp(bigBatchCount, 2, randomList.Count);
+                for (int i = 0; i < popCount; i++)
+                {
+                    // Declared inside the loop so that each tween's callbacks keep their own
+                    // element.
+                    int posRandom = randomAry[i];
+                    int eleRandom = randomList[i];
+
+                    ATelements[eleRandom].transform.position = new Vector3(pos[posRandom].position.x, pos[posRandom].position.y - 0.13f, 0);
+                    ATelements[eleRandom].transform.localScale = Vector3.one * 0.5f;
                     HCUtils.TimeTween(2.0f, () =>
                     {
-                        ATelements[eleRandom1].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
+                        ATelements[eleRandom].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
                     }, () =>
                     {
-                        ATelements[eleRandom1].transform.localScale = Vector3.zero;
-                    });
-
-                    ATelements[eleRandom2].transform.position = new Vector3(pos[posRandom2].position.x, pos[posRandom2].position.y - 0.13f, 0);
-                    ATelements[eleRandom2].transform.localScale = Vector3.one * 0.5f;
-                    HCUtils.TimeTween(2.0f, () =>
-                    {
-                        ATelements[eleRandom2].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
-                    }, () =>
-                    {
-                        ATelements[eleRandom2].transform.localScale = Vector3.zero;
-                    });
-
-                    ATelements[eleRandom3].transform.position = new Vector3(pos[posRandom3].position.x, pos[posRandom3].position.y - 0.13f, 0);
-                    ATelements[eleRandom3].transform.localScale = Vector3.one * 0.5f;
-                    HCUtils.TimeTween(2.0f, () =>
-                    {
-                        ATelements[eleRandom3].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
-                    }, () =>
-                    {
-                        ATelements[eleRandom3].transform.localScale = Vector3.zero;
-                    });
-
-                }
-                else
-                {
-                    int posRandom1 = randomAry[0];
-                    int posRandom2 = randomAry[1];
-
-                    int eleRandom1 = randomList[0];
-                    int eleRandom2 = randomList[1];
-
-                    ATelements[eleRandom1].transform.position = new Vector3(pos[posRandom1].position.x, pos[posRandom1].position.y - 0.13f, 0);
-                    ATelements[eleRandom1].transform.localScale = Vector3.one * 0.5f;
-                    HCUtils.TimeTween(2.0f, () =>
-                    {
-                        ATelements[eleRandom1].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
-                    }, () =>
-                    {
-                        ATelements[eleRandom1].transform.localScale = Vector3.zero;
-                    });
-
-                    ATelements[eleRandom2].transform.position = new Vector3(pos[posRandom2].position.x, pos[posRandom2].position.y - 0.13f, 0);
-                    ATelements[eleRandom2].transform.localScale = Vector3.one * 0.5f;
-                    HCUtils.TimeTween(2.0f, () =>
-                    {
-                        ATelements[eleRandom2].transform.DOBlendableLocalMoveBy(new Vector3(0, 0.13f, 0), 0.2f);
-                    }, () =>
-                    {
-                        ATelements[eleRandom2].transform.localScale = Vector3.zero;
+                        ATelements[eleRandom].transform.localScale = Vector3.zero;
                     });
                 }
             }
@@ -245,7 +201,7 @@
 
     /// <summary>
     /// Copies the pool into randomList and shuffles both it and randomAry by swapping each position
-    /// with a random one. Entries 0, 1 and 2 of each therefore give distinct random elements and
+    /// with a random one. The leading entries of each therefore give distinct random elements and
     /// spots.
     /// </summary>
     void RandomList()
